Screens that show whether a project's task list is currently filtered have no safe way to ask. The only way in is getFilter, which quietly adds an empty filter for any project that lacks one, so merely asking changes the stored filters. Callers would also have to repeat the rules apply uses, including the rule that only three status values count, and those copies can drift. Projects need a side-effect-free yes/no answer to "would this project's filter narrow its tasks?", computed by the same rules apply uses. The results of apply must not change.

Today the class can do two things with a project's filter. It can hand the filter out through getFilter, or it can run it over a task collection through apply. getFilter looks for the first filter whose ProjectId matches. When it finds none, it builds a new Data.Filter for that project and adds it before returning it. That is convenient for editing, because the caller always gets an instance it can change. It is a poor fit for a question that should only read.

The need I want to meet is an indicator: does this project's filter actually narrow anything? Every caller that wants to know has two awkward choices. It can call getFilter and inspect the fields, which adds an empty filter for every project it merely asks about. Or it can scan the collection itself and re-implement apply's conditions. The second choice is the more dangerous one, because the conditions are not obvious. Important and Attachments count only when they are true. Tags, Assigned, Words, Projects and Effort count when they are non-empty. Status counts only for NOT_STARTED, IN_PROGRESS and ON_HOLD, and any other status leaves the tasks unfiltered by status. A copy of that rule outside this class would sooner or later disagree with apply.

So the answer belongs here, next to apply. I plan a public isActive(projectId) that looks the filter up with the same FirstOrDefault match getFilter uses but never adds one. It returns false when the project has no filter at all. Otherwise it defers to a private static hasCriteria(Data.Filter). hasCriteria is a single expression listing exactly the conditions apply tests, in the same order and with the same comparisons: == true for the two flags and Count > 0 for the five collections. The status part goes into its own small helper, filtersByStatus, which compares against the same three enum values apply uses. I compare with == rather than switching on the value. That way the helper compiles the same way the existing if statements do, whatever the exact type of Status is.

I also considered putting the check inside getFilter behind a flag that suppresses the add. That would change the signature of a public method other code likely calls, and it mixes two jobs. A separate read-only method leaves getFilter's behaviour, including its documented "later calls get the same instance" promise, untouched.

Having hasCriteria also lets apply use it. Right after getFilter, apply can return the fresh copy straight away when no criterion is set. This changes no result. In that case every if in apply is false, so the old code also returned the unmodified copy. The copy is still made first, so the promise that the result is never the caller's own collection still holds. getFilter is still called before the early return, so apply still adds an empty filter for an unknown project, exactly as its comment says. I deliberately keep that side effect in apply, because the task does not ask to change what apply does to the collection.

Here are two worked cases. Take a project "p1" with no stored filter. Today the only way to ask about it is getFilter("p1"), which adds a filter and grows the collection by one. With the change, isActive("p1") returns false and the collection keeps its size. apply("p1", tasks) behaves as before: it adds the empty filter and returns a copy of tasks. Now take a stored filter with Status IN_PROGRESS and all lists empty. isActive returns true through filtersByStatus, and apply narrows the tasks by that status as it always did. If the same filter instead holds a status other than the three, with nothing else set, isActive returns false and apply returns the plain copy. That matches what the three status branches would have produced.

The main risk is drift between hasCriteria and the body of apply. To make it visible, I am updating the comment above the status branches to say that filtersByStatus lists the same three values and that the two must change together. The comment on hasCriteria says it mirrors apply. I also extend the getFilter summary to point callers who only want to ask at isActive. The one-line header comment at the top now mentions that the class reports whether a project's filter narrows anything.

Edge cases: a null projectId behaves like any other unmatched id in the FirstOrDefault lambda, unless a stored filter has a null ProjectId, in which case it matches just as getFilter would. If several filters share a ProjectId, isActive looks at the first, as getFilter and therefore apply do. Nothing new is called on the list fields beyond Count, which apply already uses.

A test should pin down several things. isActive on an unknown project returns false and leaves the collection's count unchanged. It returns true for each criterion set on its own, including each of the three status values. It returns false for a filter whose only setting is some other status. apply returns an equal but distinct collection when isActive is false. And apply still adds a filter for a previously unknown project.

@@ -1,5 +1,6 @@
 /*
- * Stores one filter setting per project and uses it to narrow a task collection.
+ * Stores one filter setting per project and uses it to narrow a task collection. It can also
+ * report whether a project's filter would narrow anything, without adding a filter.
  */
 using Models.Entities;
 using Models.Enums;
@@ -24,13 +25,20 @@
             // collection.
             var filter = getFilter(projectId);
 
+            // With no criterion set, none of the steps below would narrow anything, so the copy is
+            // already the result.
+            if (!hasCriteria(filter))
+            {
+                return filteredTask;
+            }
+
             if (filter.Important == true)
             {
                 filteredTask = filteredTask.filterByImportant();
             }
 
             // Only these three status values narrow the tasks; any other status leaves them
-            // unfiltered by status.
+            // unfiltered by status. filtersByStatus lists the same three, so change both together.
             if (filter.Status == TaskStatus.NOT_STARTED)
             {
                 filteredTask = filteredTask.filterByStatus(TaskStatus.NOT_STARTED);
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Returns the first filter whose ProjectId matches. When there is none, it creates one and
-        /// adds it, so later calls for that project get the same instance.
+        /// adds it, so later calls for that project get the same instance. To only ask whether a
+        /// project is filtered, use isActive, which never adds a filter.
         /// </summary>
         public Data.Filter getFilter(string projectId)
         {
@@ -107,5 +116,37 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Tells whether the filter stored for the project would narrow a task collection at all.
+        /// Unlike getFilter, it never adds a filter, so asking does not change this collection.
+        /// </summary>
+        public bool isActive(string projectId)
+        {
+            var filter = this.FirstOrDefault(f => f.ProjectId == projectId);
+
+            return filter != null && hasCriteria(filter);
+        }
+
+        // Mirrors the checks in apply: true when at least one of them would narrow the tasks.
+        private static bool hasCriteria(Data.Filter filter)
+        {
+            return filter.Important == true
+                || filtersByStatus(filter)
+                || filter.Attachments == true
+                || filter.Tags.Count > 0
+                || filter.Assigned.Count > 0
+                || filter.Words.Count > 0
+                || filter.Projects.Count > 0
+                || filter.Effort.Count > 0;
+        }
+
+        // The status values apply narrows by; any other status counts as no status criterion.
+        private static bool filtersByStatus(Data.Filter filter)
+        {
+            return filter.Status == TaskStatus.NOT_STARTED
+                || filter.Status == TaskStatus.IN_PROGRESS
+                || filter.Status == TaskStatus.ON_HOLD;
+        }
     }
 }
